The battle fixture's Run helper does not always simulate the length a test asks for. With the default step of 0.1, asking for 3 seconds ticks the match 31 times and asking for 5 seconds ticks it 51 times, while 1 second gives the expected 10. A test that depends on how far units move or when a cooldown ends is then off by a step, and nothing shows it. A length that is a whole number of steps should give exactly that many. Tests should also be able to read how many steps have been simulated. Lengths ending partway through a step must still round up.

Run keeps its own clock in a float. It starts t at 0, adds dt after every tick and carries on while t is below maxSeconds. That reads naturally, but the default dt is 0.1f, which has no exact binary form, and every addition rounds the sum again. The number of ticks therefore depends on which side of maxSeconds the rounded sum happens to land, not on the length alone.

The error is not constant, which makes it easy to miss. For Run(1), ten additions give a sum a hair above 1, so the loop stops after 10 ticks. Between 2 and 4 each addition rounds slightly down, so after thirty additions the sum is about 2.9999993. That is still below 3, and Run(3) makes a 31st tick, which simulates 3.1 seconds.

The same thing happens at 5 seconds, where the sum after fifty additions is about 4.9999976 and the loop ticks 51 times. I know of a wire and replay test that runs for 5 seconds with a periodical update as its tick callback, so it gets one Simulate call and one update more than its length implies. After the fix it gets 50 of each. That test should be checked again, although it probably does not rest on the extra one.

The cause is accumulating a rounded value and then comparing it exactly. The cure is to decide the number of steps once, from maxSeconds and dt, and loop over an integer. An integer counter cannot drift, so the length of the run no longer affects its accuracy in the way it does now.

Simply making t a double is the smallest alternative, and I reject it. The dt parameter is a float, so widening it keeps its error: 0.1f is slightly more than 0.1. Sums would behave better, yet the result would still hang on an exact comparison between two inexact numbers. With 0.6f and 0.1f, for instance, the widened length is a little more than six widened steps, so a seventh tick would appear where there are six today.

Dividing has the same trap if I only round up. In double precision 0.6f over 0.1f is just above 6, and a bare ceiling turns that into 7. So I subtract a thousandth of a step before taking the ceiling. For 3 seconds the quotient is about 29.9999996 and the answer is 30; for 0.6 it becomes roughly 5.999 and the answer is 6. The error in the quotient grows with the number of steps, but at the 600 steps of a 60-second run it is still far below a thousandth.

Plain rounding to the nearest integer is not an option, because a length that ends inside a step currently gets that whole step. Run(0.25) at the default step ticks at 0, 0.1 and 0.2, which is three times. The quotient there is about 2.5, and the ceiling keeps it at 3. I also do not want to shorten the last step to fit, since dt is what the match is promised on every call and a smaller final tick would be a different kind of run.

I keep the count as a double rather than casting it to int. An unlimited maxSeconds, or a dt of zero, makes the quotient infinite, and today such a call goes on until done() holds. Comparing an integer counter with an infinite double does the same, whereas a cast of infinity to int has no dependable result. A zero or negative length gives no steps, just as the present comparison does.

The order inside the loop stays as it is. The stop condition is polled before each tick and once more after the loop, so a condition that becomes true on the final tick still returns true, and a null condition still returns false. The optional tick callback still follows Simulate. What differs is only how often the body runs when nothing stops it early, and for a run that never meets its condition that means the final surplus tick goes away.

The drift stays hidden because Run reports nothing but whether the condition held. I therefore want the fixture to expose a count of the steps it has simulated, as a property called Ticks that only the fixture can set. It rises right after Simulate and before the callback, so a callback that reads it sees its own tick included. It covers all Run calls on one fixture, and a test that wants one run's share subtracts the earlier value. Direct calls to Match.Simulate bypass it, and its summary should say so.

The comments need care too. The file header says that Run ticks in fixed steps, and it should now mention that the number is settled beforehand and counted. The comment in the loop lists the values t takes for maxSeconds 1 and dt 0.25, and t disappears; the four Simulate calls it promises remain true, because the quotient is exactly 4. The summary of Run should also spell out the rounding, since that is the part a test author needs.

A test should pin Ticks at 30 after Run(3) and at 50 after Run(5), which are the lengths that go wrong now. Next to those belong 10 for Run(1), 6 for Run(0.6f) and 3 for Run(0.25f), to hold the tolerance and the rounding up in place, and 4 for one second at a step of 0.25. One more case with a condition that is true from the start should leave Ticks at 0. The fixture signature does not change, so existing calls compile as they are.

@@ -3,8 +3,9 @@
  * match raises so tests can check them by type. The constructor fills the hero, combo and trap
  * tables, lays out the map, creates and initialises the match and attaches the recorder. Only
  * after that does it add the players and, by default, ready both of them. Tests may change the
- * tables or map before spawning, and they drive time with Run, which ticks Simulate in fixed steps
- * while polling a stop condition.
+ * tables or map before spawning, and they drive time with Run, which works out how many fixed steps
+ * cover the asked length and then ticks Simulate that many times while polling a stop condition.
+ * Ticks counts those steps, so a test can check how long a run really was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
 {
     /// <summary>
     /// A two-lane map (lanes 20 long, player 1 walks them backwards), a few heroes, combos and
-    /// traps, and a two-player match whose every event is recorded in Events.
+    /// traps, and a two-player match whose every event is recorded in Events and whose steps, as
+    /// driven by Run, are counted in Ticks.
     /// </summary>
     public class BattleFixture
     {
         public const int Soldier = 1, Brute = 2, Boss = 3, Stunner = 4, ArtifactId = 999;
         public const int HeroCombo = 50, TrapCombo = 60, LaneTrap = 70;
+
+        // The part of a step by which a length may exceed a whole number of steps without getting
+        // one more. It only has to absorb float rounding, which stays far below this for runs of
+        // some thousand steps.
+        private const double StepTolerance = 0.001;
 
         public readonly Dictionary<int, HeroStats> Heroes = new Dictionary<int, HeroStats>();
         public readonly Dictionary<int, ComboInfo> Combos = new Dictionary<int, ComboInfo>();
@@ -33,6 +40,12 @@
         public readonly List<EventArgs> Events = new List<EventArgs>();
         public readonly MapInfo Map;
         public readonly Match Match;
+
+        /// <summary>
+        /// Number of steps simulated by all Run calls on this fixture so far. Calling
+        /// Match.Simulate directly does not count.
+        /// </summary>
+        public int Ticks { get; private set; }
 
         public BattleFixture(bool start = true, bool singleplayer = false, int health = 100)
         {
@@ -138,20 +151,40 @@
 
         /// <summary>
         /// Ticks the match by dt until done() holds or maxSeconds pass; returns whether done() held.
+        /// A maxSeconds that is a whole number of steps gives exactly that many ticks, and one that
+        /// ends partway through a step still gets that step in full. Each tick adds one to Ticks
+        /// before the tick callback is called.
         /// </summary>
         public bool Run(float maxSeconds, Func<bool> done = null, float dt = 0.1f, Action tick = null)
         {
             // done is checked before each tick and once more after the loop, so a condition met on
-            // the last tick still returns true. With maxSeconds 1 and dt 0.25, t takes the values
-            // 0, 0.25, 0.5 and 0.75, which gives four Simulate calls.
-            for (float t = 0; t < maxSeconds; t += dt)
+            // the last tick still returns true. With maxSeconds 1 and dt 0.25, step takes the
+            // values 0, 1, 2 and 3, which gives four Simulate calls.
+            double steps = StepsFor(maxSeconds, dt);
+            for (int step = 0; step < steps; step++)
             {
                 if (done != null && done()) return true;
                 Match.Simulate(dt);
+                Ticks++;
                 if (tick != null) tick();
             }
 
             return done != null && done();
         }
+
+        /// <summary>
+        /// Returns how many steps of dt cover maxSeconds, rounding a partial step up.
+        /// </summary>
+        private static double StepsFor(float maxSeconds, float dt)
+        {
+            // The count is settled by one division, because a float that adds up dt drifts: thirty
+            // additions of 0.1 end just below 3, and a loop that compares that sum with 3 ticks a
+            // 31st time.
+            double steps = (double)maxSeconds / dt;
+            // Neither 0.6 nor 0.1 is exact as a float, and their quotient lies just above 6. The
+            // tolerance keeps Ceiling from making that 7, while 0.25 over 0.1 still gives 3.
+            // The result stays a double so that an infinite maxSeconds runs until done() holds.
+            return Math.Ceiling(steps - StepTolerance);
+        }
     }
 }
